A character following waypoints gets only the straight-line distance divided by run speed as time for each leg, though it may have to turn toward the point first. When that time runs out it moves on, and at the last point the completion callback fires exactly as if it had arrived. Callers should be able to grant every leg some additional seconds. By the time the callback runs, they should also be able to learn whether the last point was really reached and how many points were given up. Callers that ask for nothing must keep today's timing and callback behaviour.

Each leg has a time budget held in `time`. `Start` sets it from the character's position to `paths[pathId]`, and `Update` sets it again from one waypoint to the next, in both cases dividing the straight-line distance by the run speed. A leg ends when the squared distance is below `moveDistance * moveDistance`, or when `time <= 0`. Both conditions sit in one `if`, so everything after it treats an arrival and a timeout alike.

The budget has no slack. It is exactly what a character needs if it already faces the point and runs straight at it. The header comment says the character turns toward the current point while running toward it, so a character that starts out facing elsewhere probably follows a curve, which is longer than the straight line. With the point 6 units away and a run speed of 3, the budget is 2 seconds, enough for 6 units of running. Any detour caused by turning therefore leaves the character short of the point when `time` reaches zero.

On the last leg this shortfall is hidden from the caller. `pathId` goes up, the check against `paths.Count` succeeds and `onComplete()` is called without any argument. Monsters use this state with one or two points and hang follow-up behaviour such as losing the target on the callback. Such a caller could compare positions itself, but it would have to repeat the arrival rule, which depends on the size of one frame's step. The state already knows the answer at that moment and should simply keep it.

For the time I add a public field, `extraLegTime`, in seconds, with a default of zero. I prefer added seconds to a multiplier because the cost of turning depends mostly on the angle, not on the length of the leg. A multiplier would give a short leg with a sharp turn almost nothing and a long straight leg far more than it needs. Dropping the time limit altogether is no alternative, since the budget is what moves on a character that never lands on the point, for example one that is blocked or circling.

Both budget calculations have to honour the field, so I put the formula in one private method, `GetLegTime`, which takes the two ends of the leg. With the 6 unit leg at speed 3, an `extraLegTime` of 0.5 gives 2.5 seconds instead of 2, and the default still gives 2. The explanation of the budget moves from `Start` to this method, because it now describes every leg and not only the first.

For the outcome I split the condition. `isArrived` holds the distance comparison unchanged, and the leg still ends on `isArrived || time <= 0`. If both are true in the same frame, the leg counts as an arrival, which is right because the character is at the point. `IsGoalReached` takes the value of `isArrived` when the last leg ends, and `MissedPointCount` goes up for every leg that ends on time alone. Both are updated before `onComplete()` is called, so the callback can read them from the state object. Changing the signature of `onComplete` would be the other obvious way, but it would break every delegate that callers assign today.

I keep the next leg's distance measured between the two waypoints, as the comment there says. Suppose the waypoints are 4 units apart, the run speed is 4, and the character gives up on the first one while still 1 unit away from it. The second leg then gets 1 second, although the real distance may be as much as 5 units and need 1.25 seconds. Measuring from the character's position would change the timing for callers that set nothing, so I leave it alone. With an `extraLegTime` of 0.5 the same leg gets 1.5 seconds, which covers that case.

The two results need no reset in `Start`. `Start` does not set `pathId` back either, so a second call would continue at the current point, and the count of missed points should continue with it. A negative `extraLegTime` would shorten the budgets, which is not the purpose, so the comment on the field asks for zero or more. A very large value keeps a blocked character running for that long on each leg, and that is the caller's choice.

A test should first pin the default: with `extraLegTime` untouched, the 6 unit leg at speed 3 still times out after 2 seconds and `onComplete` still fires once. It should then hold a character away from a single point and expect `IsGoalReached` to be false and `MissedPointCount` to be 1 inside the callback. A two-point route with only the first point missed should give true and 1. Finally, an `extraLegTime` of 0.5 should delay the timeout on both the first leg and a later one, since their budgets are set in different places.

@@ -2,8 +2,9 @@
  * Moves the character along the waypoints in paths, one leg at a time, turning toward the current
  * point and running toward it. A leg ends when the character is within one frame's step of the
  * point, or when that leg's time budget runs out. Callers must fill paths before Start, which
- * reads paths[0]. After the last point, onComplete fires, IsMoveEnd is set and the character goes
- * idle.
+ * reads paths[0], and can lengthen the budgets with extraLegTime. After the last point, onComplete
+ * fires, IsMoveEnd is set and the character goes idle. IsGoalReached and MissedPointCount tell
+ * whether the points were really reached or given up for lack of time.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,18 @@
 	private int pathId = 0;
 	public List<Vector3> paths = new List<Vector3>();
 	private float time = 0.0f;
+
+	// Seconds added to the time budget of every leg, 0 or more. The plain budget is only enough for
+	// a straight run, so a character that has to turn first needs some extra to reach the point.
+	// Set it before Start, otherwise the first leg does not get it.
+	public float extraLegTime = 0.0f;
+
+	// True if the character arrived at the last point, false if the time budget ran out first or
+	// the route has not ended yet. Valid from the moment onComplete fires.
+	public bool IsGoalReached { get; private set; }
+
+	// Number of points, including the last one, that were given up because the time budget ran out.
+	public int MissedPointCount { get; private set; }
 
 	public CharacterStateMoveToTargetPaths(Character p) : base(p)
 	{
@@ -32,10 +45,8 @@
 		owner.PlayMotionRun();
 		owner.ActingAction = Character.ActingActionMode.IsCancelable;
         owner.MoveState = Character.MoveStateType.Run;
-		// The time budget for the first leg is the straight-line distance divided by run speed,
-		// e.g. 6 units at speed 3 gives 2 seconds. It moves the character on even if it never
-		// lands exactly on the point.
-		time = (owner.myTransform.position - paths[pathId]).magnitude / System.Convert.ToSingle(owner.GetRunSpeed());
+		// The first leg starts wherever the character is standing.
+		time = GetLegTime(owner.myTransform.position, paths[pathId]);
 	}
 
 	public override IState Update()
@@ -59,9 +70,16 @@
         // Within one frame's step, e.g. speed 5 and delta 0.02 gives 0.1 units or 0.01 squared,
         // counts as arrival. This stops the character overshooting and oscillating around the
         // point.
-        if (distance < moveDistance * moveDistance || time <= 0) { //移動距離が経過時間でもある
+        bool isArrived = distance < moveDistance * moveDistance;
+        if (isArrived || time <= 0) { //移動距離が経過時間でもある
+            if (!isArrived) {
+                // Out of time: move on all the same, but remember that this point was missed.
+                MissedPointCount++;
+            }
             pathId++;
             if (pathId >= paths.Count) {
+                // Set before onComplete fires, so that the callback can read it.
+                IsGoalReached = isArrived;
                 if (onComplete != null) {
                     onComplete();
                 }
@@ -71,7 +89,7 @@
             }
             // The next leg's budget uses the distance between the two waypoints, not from the
             // character's actual position.
-            time = (paths[pathId -1] - paths[pathId]).magnitude / System.Convert.ToSingle(owner.GetRunSpeed());
+            time = GetLegTime(paths[pathId - 1], paths[pathId]);
         } else {
             time -= Singleton<TimeManager>.I.DeltaTime3D;
         }
@@ -79,6 +97,15 @@
 		return this;
 	}
 
+	// Time budget in seconds for one leg: the straight-line distance divided by run speed, plus
+	// extraLegTime, e.g. 6 units at speed 3 gives 2 seconds, or 2.5 with an extraLegTime of 0.5.
+	// It moves the character on even if it never lands exactly on the point.
+	private float GetLegTime(Vector3 legStart, Vector3 legEnd)
+	{
+		float runTime = (legStart - legEnd).magnitude / System.Convert.ToSingle(owner.GetRunSpeed());
+		return runTime + extraLegTime;
+	}
+
 	public override void OnExit(IState next_state)
 	{
 
